When a remote event arrives in several chunks, nothing can tell how far the transfer has come until the whole set is there. Let subclasses of the shim follow the progress of double and float series, so long acquisitions can show it. Existing shims and handlers must behave as before.

In both gathering methods, the branch that stores an intermediate chunk copies the event's array into the static output buffer and moves a write position forward by the array's length. Then it ends. The running count exists in m_DestinationIndex or m_DestinationIndexFloat, but nothing outside these lines learns of it. For a long acquisition sent in many pieces, a subclass that wants to show progress has nothing to attach to.

I want a protected virtual method that does nothing by default and is called from both branches. Invoking the wrapped handler on partial data would be the other obvious route, but handlers probably assume a full set, so that would break them. A subclass hook also fits how the class is already extended: EventShim2 derives from EventShim1 and overrides RetrieveFromSharedMemory. It keeps compiling and gets the empty default, so nothing changes for it. The hook receives the sender, the event args, the count gathered so far and the expected total, which is AcquisitionPoints * 2.

Take 500 acquisition points and double chunks of 400 values, with the position starting at 0. Today the first intermediate chunk moves m_DestinationIndex to 400 and the second moves it to 800, silently. With the hook, the same two chunks also report 400 of 1000 and then 800 of 1000. The float side gives the same figures from its own counter.

The call has to come after the position is advanced, so that the count includes the chunk just stored and an override that throws does not leave the counter behind the buffer. Such an exception still propagates, which the override has to bear in mind. Only intermediate chunks report; the closing chunk should be signalled by the complete event itself, so a count equal to the total is not something to wait for here. A test should use a subclass that records the calls, check the counts and totals for a double and a float series, and confirm that the wrapped handler still runs once per series.

@@ -183,6 +183,8 @@
             {
                 Array.Copy(eventArgs.Data, 0, PhysicsResultShim1.m_OutputBuffersDouble[m_OutputBufferIndex], m_DestinationIndex, eventArgs.Data.Length);
                 m_DestinationIndex += eventArgs.Data.Length;
+
+                PartialDataReceived(sender, eventArgs, m_DestinationIndex, eventArgs.AcquisitionPoints * 2);
             }
         }
 
@@ -207,7 +209,20 @@
             {
                 Array.Copy(eventArgs.DataFloat, 0, PhysicsResultShim1.m_OutputBuffersFloat[m_OutputBufferIndex], m_DestinationIndexFloat, eventArgs.DataFloat.Length);
                 m_DestinationIndexFloat += eventArgs.DataFloat.Length;
-            }
+
+                PartialDataReceived(sender, eventArgs, m_DestinationIndexFloat, eventArgs.AcquisitionPoints * 2);
+            }
+        }
+
+        /// <summary>
+        /// Called after each chunk but the last of a series has been stored, so that subclasses can
+        /// follow the progress of a long transfer. The last chunk is announced by the complete event
+        /// instead. The event args still hold only the chunk just received. Does nothing by default.
+        /// </summary>
+        /// <param name="valuesReceived">Values gathered so far, including this chunk.</param>
+        /// <param name="valuesExpected">Values in the complete set of data.</param>
+        protected virtual void PartialDataReceived(object sender, ICompleteEventArgs eventArgs, int valuesReceived, int valuesExpected)
+        {
         }
 
 
